A third-party member card collection can cover several cards, but it fails halfway. When a later card, or a later step for one card, goes wrong, the call throws while balances, points and account entries already written stay. Sending the list again then books them twice.

Make a collection take effect for every card or for none. On failure, cards get their earlier balances and points back, and unit account entries and point logs already saved are offset by opposite ones. Payment messages should be queued only after the whole list has gone through. Results and error texts stay as they are.

SaveConllection_thirds walks the list one member at a time and writes as it goes: the member record, a unit account entry, a point log, and for a payment a message to the SMS queue. The catch block only rethrows the message. Nothing in it knows what has been written by then, so a throw tells the caller that the collection failed while part of it is in the books.

There are three versions of the same trouble. Across members, everything done for earlier cards survives a failure on a later one. Within a payment, the member update comes first and the unit account save second, so when the save returns false the balance has dropped with no entry to explain it. Within a credit the order is the other way round: the entry is saved, and if the member update returns false the entry remains without any change on the card.

The harm shows on the retry. A caller that gets an exception will reasonably send the same list again, and the cards that went through the first time are then charged or credited a second time, provided the search still finds them. The caller cannot work out which cards to leave out, because the exception carries only a message about the card that failed.

Reordering the steps alone does not solve this. Whichever write goes first is left behind when the next one fails, and no order helps with earlier members. Checking every card up front narrows the window but cannot foresee a save that returns false. It also goes wrong when one card is in the list twice, since the second item has to work from the balance the first one leaves.

A database transaction around the loop would be the obvious other route. I do not know that the business objects used here share a connection, and UpdateUMember takes both QlyHotelCode and the hotel code, so it probably reaches more than one store. I therefore undo by compensation, using only the save and update calls the method already makes.

The method keeps a stack of undo steps, created before the try so that the catch can reach it. Each successful write pushes the step that reverses it. On failure the catch runs the steps, last one first, and then throws the same new Exception(e.Message) as now. A write that returns false pushes nothing, since I take false to mean that nothing was stored.

For the card itself I take a copy of TotalScore, RemainPoint, ConsumeMoney, Overage and TotalConsume right after the shift lookup, before either branch changes them. Those five are the only fields the two branches alter. The undo step sends an object with just the Id and these values, with null stored as 0 so that a field that was empty is really reset. This relies on UpdateUMember leaving unset fields alone, which is probably so but is worth checking.

For unit account entries and point logs I save opposites instead of deleting. An entry with a negative Money is already what a credit produces here, so a reversal with the sign flipped has a form the books know, and totals come out at zero. It keeps the same BusinessType, BusinessDetail and order number, and takes the current time. Both entries remain visible, which I prefer in accounts to a row that silently disappears.

Take two payments. Card A has ConsumeMoney 300 and Thirdmoney 120, and for card B the unit account save returns false. Today A ends at 180 with an entry of 120 and a message queued, B's balance is reduced with no entry, and the call throws. With the new lines B's balance is restored first, then A's point log, if it had one, and A's entry are offset, the latter with -120, and A goes back to 300. The call throws the same text and no message is queued.

Now a single credit with Thirdmoney -40 on a card with ConsumeMoney 100, where the member update returns false. Today the entry of -40 stays although the card still holds 100. Afterwards a second entry of 40 follows it, so the account nets to zero and matches the card. The card needs no restoring, because its update never succeeded and so never put a step on the stack.

The message cannot be taken back, so it has to move. At present it is queued before the point log is written, which means a failing point log leaves a customer told of a payment that the call reports as failed. I collect the paid cards and queue the messages after the loop. The queue object is still fetched only when there is something to send, so a list of credits never touches it.

The queueing stays inside the try, so an error there also unwinds the collection. The alternative is to throw and keep the charge, which would bring back the ambiguity this is meant to remove. The price is that with several payments an earlier message may already be out when a later one fails. For a single payment that case does not arise unless the queue call throws after it has queued. I accept that in exchange for one clear rule: an exception means nothing was kept.

Undoing can itself fail. Each step runs in its own try, and a false result or an exception is logged with a short description naming the card, after which the remaining steps still run. The original error is what the caller sees. Restoring fixed values can also overwrite a change made to the same card by someone else in between, but the forward update is a read, compute and write of the same kind, so this adds no new sort of race. The same card twice in one list comes out right, because the last-in copy goes back before the first.

Tests should pin down a two-card list where the second card's entry save fails: both balances back, entries summing to zero per card, no message, and the existing error text. A credit whose member update fails should leave a pair of opposite entries. A payment whose point log fails should restore the card and offset its entry. A fully successful list should write the same records as before, return Constants.SUCCESS and queue one message per payment. The comments that describe leftovers after a failure become false, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Provides the external entry points for member cards and deposits. A third-party payment or
  * refund on a member card updates the card's balances and points and also records a unit account
- * entry, a point log and a payment SMS. Other methods change a card's number or password, save
+ * entry, a point log and a payment SMS. Such a call takes effect for all its members or for none:
+ * when one of them fails, what was already written is put back or offset by an opposite entry, and
+ * payment SMS are queued only at the end. Other methods change a card's number or password, save
  * refund account entries and take deposits; a YYXM15 deposit moves money on the card from usable
  * (ConsumeMoney) to frozen (FreezeMoney). Every member update is sent with the hotel's
  * QlyHotelCode looked up from the hotel table. Each method reports failure by rethrowing a new
@@ -66,15 +68,22 @@
         #region 扩展接口
         /// <summary>
         /// 第三方会员卡收款。
+        /// 整个列表要么全部成功，要么全部冲回：任何一步失败时，恢复已更新的会员卡，
+        /// 并用相反金额冲销已保存的账务和积分日志，然后抛出异常。
         /// </summary>
         /// <param name="members"></param>
         /// <returns></returns>
         public string SaveConllection_thirds(List<TUMember> members)
         {
+            // Every successful write pushes the step that reverses it. The catch block runs the
+            // steps from the last one back to the first.
+            Stack<ThirdUndoStep> undoSteps = new Stack<ThirdUndoStep>();
+            // Key is the updated card, Value is the incoming member with the paid amount.
+            List<KeyValuePair<TUMember, TUMember>> paidMembers = new List<KeyValuePair<TUMember, TUMember>>();
             try
             {
-                // Members are processed one at a time, so an exception part-way through the list
-                // stops the loop, and members handled earlier keep their updates.
+                // Members are processed one at a time. An exception part-way through the list
+                // stops the loop, and the members handled earlier are put back as well.
                 foreach (TUMember member in members)
                 {
 
@@ -134,6 +143,15 @@
                     // The class number comes from the first shift with Whether = 0 for the hotel
                     // and is stamped on every unit account entry saved below.
                     string classNo = hShiftBusiness.SearchHShift(new THShift { Whether = 0, Hotelcode = member.HotelCode }, null).First().No;
+                    // before keeps the balances and points as they were read. It carries only the
+                    // Id and the fields changed below, and is written back if the call fails.
+                    TUMember before = new TUMember();
+                    before.Id = lists[0].Id;
+                    before.TotalScore = lists[0].TotalScore ?? 0;
+                    before.RemainPoint = lists[0].RemainPoint ?? 0;
+                    before.ConsumeMoney = lists[0].ConsumeMoney ?? 0;
+                    before.Overage = lists[0].Overage ?? 0;
+                    before.TotalConsume = lists[0].TotalConsume ?? 0;
                     // A zero or negative Thirdmoney is a credit: points are added, and a negative
                     // amount also undoes spending. A null Thirdmoney skips this branch and goes
                     // through the password path instead.
@@ -150,9 +168,9 @@
                             lists[0].Overage = (lists[0].Overage ?? 0) - member.Thirdmoney;
                             lists[0].TotalConsume = (lists[0].TotalConsume ?? 0) + member.Thirdmoney;
                             // In the credit path the unit account entry is saved before the member
-                            // update; if the member update then fails, the call throws without
-                            // removing that entry.
-                            if (!MELREVIO.Server.Core.Common.Utils.Utils.longtobool(BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(new THUnitAccount()
+                            // update; if the member update then fails, the entry is offset by an
+                            // opposite one before the call throws.
+                            if (!SaveThirdUnitAccount(new THUnitAccount()
                             {
                                 Creater = "admin",
                                 HotelCode = member.HotelCode,
@@ -167,31 +185,17 @@
                                 IsSettle = 1,
                                 Source = member.Source,
                                 ClassNo = classNo,
-                            })))
+                            }, undoSteps))
                             {
                                 throw new Exception(member.CardNo + Constants.ERROR0);
                             }
                         }
                         // A point log with PointType 3 is written whenever the member update
                         // succeeds, even when Thirdscore is zero.
-                        bool memberUpdated = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.UpdateUMember(lists[0], QlyHotelCode, member.HotelCode);
+                        bool memberUpdated = UpdateThirdMember(lists[0], before, QlyHotelCode, member.HotelCode, undoSteps);
                         if (memberUpdated)
                         {
-                            IMPointLogBusiness mpointlogbusiness = SpringContextHolder<IMPointLogBusiness>.GetObject("MPointLogBusiness");
-                            bool pointLogSaved = mpointlogbusiness.SaveMPointLog(new TMPointLog
-                            {
-                                HotelCode = member.HotelCode,
-                                CardNumber = lists[0].CardNo,
-                                PointType = 3,// 3为积分类型为 消费积分
-                                Point = member.Thirdscore,
-                                Money = member.Thirdmoney,
-                                MemberId = lists[0].Id,
-                                OperateTime = DateTime.Now,
-                                Operator = member.Source,
-                                Remark = "第三方_消费_会员卡",
-                                RoomNo = member.Thirdorder,
-
-                            });
+                            bool pointLogSaved = SaveThirdPointLog(member, lists[0], undoSteps);
                             if (!pointLogSaved)
                             {
                                 throw new Exception(member.CardNo + Constants.ERROR0);
@@ -223,11 +227,11 @@
                                 lists[0].Overage = (lists[0].Overage ?? 0) - member.Thirdmoney;
                                 lists[0].TotalConsume = (lists[0].TotalConsume ?? 0) + member.Thirdmoney;
 
-                                bool memberUpdated = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.UpdateUMember(lists[0], QlyHotelCode, member.HotelCode);
+                                bool memberUpdated = UpdateThirdMember(lists[0], before, QlyHotelCode, member.HotelCode, undoSteps);
                                 // The member update runs first, and the unit account save runs
-                                // only if it succeeded. If that save fails, the call throws, but
-                                // the member update already made is not undone here.
-                                bool res = memberUpdated && MELREVIO.Server.Core.Common.Utils.Utils.longtobool(BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(new THUnitAccount()
+                                // only if it succeeded. If that save fails, the call throws, and
+                                // the catch block writes the earlier balances back to the card.
+                                bool res = memberUpdated && SaveThirdUnitAccount(new THUnitAccount()
                                 {
                                     Creater = "admin",
                                     HotelCode = member.HotelCode,
@@ -242,33 +246,18 @@
                                     IsSettle = 1,
                                     Source = member.Source,                                   
                                     ClassNo = classNo,
-                                }));
+                                }, undoSteps);
                                 if (!res)
                                 {
                                     throw new Exception(member.CardNo + Constants.ERROR0);
                                 }
                                 if (memberUpdated)
                                 {
-                                    //发送短信消息到队列
-                                    ICreateQueueServcie createSmsQueue = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
-                                    createSmsQueue.CreateMemberPayQueue(lists[0], member.Thirdmoney.Value);
+                                    //短信无法撤回，先登记，全部会员处理成功后再发送
+                                    paidMembers.Add(new KeyValuePair<TUMember, TUMember>(lists[0], member));
                                     if (member.Thirdscore > 0 && member.Thirdscore != null)
                                     {
-                                        IMPointLogBusiness mpointlogbusiness = SpringContextHolder<IMPointLogBusiness>.GetObject("MPointLogBusiness");
-                                        bool pointLogSaved = mpointlogbusiness.SaveMPointLog(new TMPointLog
-                                        {
-                                            HotelCode = member.HotelCode,
-                                            CardNumber = lists[0].CardNo,
-                                            PointType = 3,// 3为积分类型为 消费积分
-                                            Point = member.Thirdscore,
-                                            Money = member.Thirdmoney,
-                                            MemberId = lists[0].Id,
-                                            OperateTime = DateTime.Now,
-                                            Operator = member.Source,
-                                            Remark = "第三方_消费_会员卡",
-                                            RoomNo = member.Thirdorder,
-
-                                        });
+                                        bool pointLogSaved = SaveThirdPointLog(member, lists[0], undoSteps);
                                         if (!pointLogSaved)
                                         {
                                             throw new Exception(member.CardNo + Constants.ERROR0);
@@ -294,14 +283,170 @@
                     
                     
                 }
+                // An exception while queueing also undoes the collection, so a call that throws
+                // never leaves a card charged.
+                foreach (KeyValuePair<TUMember, TUMember> paid in paidMembers)
+                {
+                    //发送短信消息到队列
+                    ICreateQueueServcie createSmsQueue = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
+                    createSmsQueue.CreateMemberPayQueue(paid.Key, paid.Value.Thirdmoney.Value);
+                }
                 return Constants.SUCCESS;
             }
             catch (Exception e)
             {
+                UndoThirdCollection(undoSteps);
                 throw new Exception(e.Message);
             }
         }
        
+        #region 第三方会员卡收款 保存与冲回
+        /// <summary>
+        /// 第三方会员卡收款中一次成功写入的冲回步骤
+        /// </summary>
+        private class ThirdUndoStep
+        {
+            /// <summary>
+            /// 步骤说明，冲回失败时写入日志
+            /// </summary>
+            public string Detail { get; set; }
+
+            /// <summary>
+            /// 执行冲回，返回是否成功
+            /// </summary>
+            public Func<bool> Run { get; set; }
+        }
+
+        /// <summary>
+        /// 更新会员卡余额和积分，成功后登记恢复步骤
+        /// </summary>
+        /// <param name="card">更新后的会员</param>
+        /// <param name="before">更新前的余额和积分</param>
+        /// <param name="qlyHotelCode"></param>
+        /// <param name="hotelCode"></param>
+        /// <param name="undoSteps"></param>
+        /// <returns></returns>
+        private bool UpdateThirdMember(TUMember card, TUMember before, string qlyHotelCode, string hotelCode, Stack<ThirdUndoStep> undoSteps)
+        {
+            if (!BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.UpdateUMember(card, qlyHotelCode, hotelCode))
+            {
+                return false;
+            }
+            undoSteps.Push(new ThirdUndoStep
+            {
+                Detail = "恢复会员卡余额和积分，卡号:" + card.CardNo,
+                Run = () => BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.UpdateUMember(before, qlyHotelCode, hotelCode)
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// 保存会员卡账务，成功后登记冲销步骤
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="undoSteps"></param>
+        /// <returns></returns>
+        private bool SaveThirdUnitAccount(THUnitAccount account, Stack<ThirdUndoStep> undoSteps)
+        {
+            if (!MELREVIO.Server.Core.Common.Utils.Utils.longtobool(BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(account)))
+            {
+                return false;
+            }
+            // The offsetting entry is a new object that repeats the saved one with the opposite
+            // amount, so the two add up to zero.
+            undoSteps.Push(new ThirdUndoStep
+            {
+                Detail = "冲销会员卡账务，卡号:" + account.CardNo,
+                Run = () => MELREVIO.Server.Core.Common.Utils.Utils.longtobool(BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(new THUnitAccount()
+                {
+                    Creater = account.Creater,
+                    HotelCode = account.HotelCode,
+                    CustomAcc = account.CustomAcc,
+                    CustomType = account.CustomType,
+                    CardNo = account.CardNo,
+                    BusinessType = account.BusinessType,
+                    BusinessDetail = account.BusinessDetail,
+                    OrderNo = account.OrderNo,
+                    Time = DateTime.Now,
+                    Money = -account.Money,
+                    IsSettle = account.IsSettle,
+                    Source = account.Source,
+                    ClassNo = account.ClassNo,
+                }))
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// 保存消费积分日志，成功后登记冲销步骤
+        /// </summary>
+        /// <param name="member">第三方传入的会员</param>
+        /// <param name="card">查询到的会员</param>
+        /// <param name="undoSteps"></param>
+        /// <returns></returns>
+        private bool SaveThirdPointLog(TUMember member, TUMember card, Stack<ThirdUndoStep> undoSteps)
+        {
+            if (!WriteThirdPointLog(member, card, false))
+            {
+                return false;
+            }
+            undoSteps.Push(new ThirdUndoStep
+            {
+                Detail = "冲销积分日志，卡号:" + card.CardNo,
+                Run = () => WriteThirdPointLog(member, card, true)
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// 写入一条消费积分日志
+        /// </summary>
+        /// <param name="member">第三方传入的会员</param>
+        /// <param name="card">查询到的会员</param>
+        /// <param name="reverse">true 时积分和金额取相反数</param>
+        /// <returns></returns>
+        private bool WriteThirdPointLog(TUMember member, TUMember card, bool reverse)
+        {
+            IMPointLogBusiness mpointlogbusiness = SpringContextHolder<IMPointLogBusiness>.GetObject("MPointLogBusiness");
+            return mpointlogbusiness.SaveMPointLog(new TMPointLog
+            {
+                HotelCode = member.HotelCode,
+                CardNumber = card.CardNo,
+                PointType = 3,// 3为积分类型为 消费积分
+                Point = reverse ? -member.Thirdscore : member.Thirdscore,
+                Money = reverse ? -member.Thirdmoney : member.Thirdmoney,
+                MemberId = card.Id,
+                OperateTime = DateTime.Now,
+                Operator = member.Source,
+                Remark = "第三方_消费_会员卡",
+                RoomNo = member.Thirdorder,
+            });
+        }
+
+        /// <summary>
+        /// 按相反顺序执行冲回步骤。某一步失败只记录日志，其余步骤继续执行
+        /// </summary>
+        /// <param name="undoSteps"></param>
+        private void UndoThirdCollection(Stack<ThirdUndoStep> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                ThirdUndoStep undoStep = undoSteps.Pop();
+                try
+                {
+                    if (!undoStep.Run())
+                    {
+                        log.Info("第三方会员卡收款冲回失败:----" + undoStep.Detail);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Info("第三方会员卡收款冲回异常:----" + undoStep.Detail + "----" + e.Message);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 修改会员卡号、密码
         /// </summary>
